The interface is shifted for a new screen size only when the game changes the resolution itself through SetResolution, or when code fires the event by hand after a level load. If the player resizes the window, or the size changes in any other way the game did not start, nothing fires. The interface stays laid out for the old size until the next level load. The shift should also happen when the window size changes on its own. It should wait until resizing has stopped, not fire on every frame of a drag, and it should be possible to switch this off.

Right now UpdateReplaceResolution has one trigger. SetResolution stores Time.frameCount in resolutionReplaceFram and clears ResolReplace. On the first later frame where resolutionReplaceFram < Time.frameCount, the method sets ResolReplace back to true and calls DoReplaceResalution, which raises EventReplaceResolution. After that the flag stays true and nothing fires again until the next SetResolution. The method never looks at Screen.width or Screen.height. A size change that does not go through SetResolution is invisible to it: a dragged window edge, a fullscreen toggle by the player, or a resolution Unity applies differently from what was asked. The interface keeps the layout it had.

UpdateReplaceResolution is probably already called every frame from the game's initialization object, because it works by comparing frame counts. That makes it the right place to watch the screen. I will compare the current size with the size the interface was last laid out for, and fire the same event when they differ. I am not adding a second event, because the code that shifts the interface already listens to EventReplaceResolution. A separate notification would only force every listener to subscribe twice.

I need a record of the size the layout matches. The simplest honest point to record it is inside DoReplaceResalution itself. Every path that raises the event goes through it: the SetResolution path, the new watch, and the explicit call the initialization code makes after a level loads. So I add lastScreenWidth and lastScreenHeight and a small RememberScreenSize helper, and I call it there. The explicit post-load call then also marks the current size as handled, so the watch does not fire a duplicate right afterwards. On the very first frame ResolReplace is false and resolutionReplaceFram is 0. That already fires once, and it also records the starting size, so the zero defaults of the new fields never cause a spurious event.

Dragging a window edge changes Screen.width on many consecutive frames. Firing on each of them would make the interface jump around and re-run layout code constantly. So the new size has to stay unchanged for a few frames before it counts. I keep a pending width, height and start frame, with pendingScreenFrame at -1 meaning nothing is pending, and a constant SCREEN_SETTLE_FRAMES of 5. ScreenSizeSettled works in three steps. It returns false and clears the pending state when the screen matches the last handled size. It returns false and restarts the pending state when the size is new or differs from the pending one. It returns true only when Time.frameCount - pendingScreenFrame >= SCREEN_SETTLE_FRAMES.

The watch must not interfere with a SetResolution that is still waiting. While ResolReplace is false, the old branch decides when to fire, and I return early whether or not it fired on this frame. So the existing behaviour of SetResolution is unchanged: the event fires once, on the first frame after the call. Because that firing now records the screen size, the watch stays quiet afterwards if the size did apply. If Unity applies the requested size a frame or more later than that first frame, the watch sees the late change and fires once more after it settles. That corrects the layout instead of leaving it built for the old size.

I considered tracking Screen.fullScreen as well. Layout depends only on the pixel size, though, and a fullscreen toggle that changes nothing in width and height needs no shift. Tracking only width and height keeps the check to plain integer comparisons. I also considered doing the check inside SetResolution or the Width/Height getters. Neither runs regularly, so the per-frame update remains the only sensible home.

The option is a public static bool WatchScreenSize, defaulting to true, because the task is exactly that window resizes should be handled without extra setup. Code that does not want the event outside SetResolution, for instance a scene that handles resizing itself, can set it to false. The method then behaves exactly as before, apart from recording the size inside DoReplaceResalution, which no listener can observe.

First example: the player drags a windowed game from 1024x768 to 1280x720 and lets go on frame 200. Today nothing happens on any frame. With the new lines, each frame of the drag restarts the pending size. On frame 200 pending becomes 1280x720 at frame 200. Frames 201 to 204 return false with differences of 1 to 4, and on frame 205 the difference reaches 5. DoReplaceResalution fires once and records 1280x720, so frame 206 returns false again.

Second example: the options panel calls SetResolution(1920, 1080, true) on frame 50, and the screen reports 1920x1080 on frame 51. Today and after the change, the event fires on frame 51 and nothing more follows. The only difference is that the size is now recorded, so the watch sees no change on later frames.

A test should pin down several cases. A size change without SetResolution fires exactly once, SCREEN_SETTLE_FRAMES frames after the last change. A size that keeps changing never fires until it stops. Nothing fires while a SetResolution is pending. Setting WatchScreenSize to false suppresses the new firing. An explicit DoReplaceResalution call is not followed by a duplicate.

@@ -14,6 +14,13 @@
 	public	static	event	EventHandler	EventReplaceResolution;
 	
 	/// <summary>
+	/// When true, UpdateReplaceResolution also fires EventReplaceResolution after the window size
+	/// changes without SetResolution (window dragged, fullscreen toggled by the player), once the
+	/// new size has stayed the same for SCREEN_SETTLE_FRAMES frames.
+	/// </summary>
+	public	static	bool	WatchScreenSize	=	true;
+	
+	/// <summary>
 	/// Read once when the class is first touched, so monitors changed later are not seen.
 	/// </summary>
 	private	static	Resolution[]	resolutions		=	Screen.resolutions;
@@ -23,6 +30,17 @@
 	private	static	bool		ResolReplace;
 	
 	private	static	int			resolutionReplaceFram;
+	
+	/// <summary>
+	/// Frames a new window size must stay unchanged before the interface is shifted for it.
+	/// </summary>
+	private				const	int			SCREEN_SETTLE_FRAMES	=	5;
+	
+	private	static	int			lastScreenWidth;
+	private	static	int			lastScreenHeight;
+	private	static	int			pendingScreenWidth;
+	private	static	int			pendingScreenHeight;
+	private	static	int			pendingScreenFrame		=	-1;
 	
 	
 	public	static Rect GetRectForResolutuion(Vector3 point, float sizeX, float sizeY) {
@@ -88,6 +106,9 @@
 	/// Метот вызывает ивент, который будет смещать интерфейс. (Этот метод нужно будет вызывать когда закончиться загрузка нового уровня)
 	/// </summary>
 	public	static void		DoReplaceResalution() {
+		// The interface is laid out for the current size, so only later changes count as new.
+		RememberScreenSize();
+		
 		if (EventReplaceResolution != null) EventReplaceResolution();
 	}
 	
@@ -153,13 +174,50 @@
 	
 	/// <summary>
 	/// Один раз после кадра смены резолюшена вызывает смещение интерфейса.
+	/// If WatchScreenSize is set, also calls it when the window size changes by other means.
 	/// </summary>
 	public	static void	UpdateReplaceResolution() {
 		// Fires once per SetResolution, on the first frame after the change.
-		if (!ResolReplace && resolutionReplaceFram < Time.frameCount) {
-			ResolReplace	=	true;
+		if (!ResolReplace) {
+			if (resolutionReplaceFram < Time.frameCount) {
+				ResolReplace	=	true;
+				DoReplaceResalution();
+			}
+			// While a SetResolution is pending its own event covers the new size.
+			return;
+		}
+		
+		if (WatchScreenSize && ScreenSizeSettled()) {
 			DoReplaceResalution();
-		}	
+		}
+	}
+	
+	/// <summary>
+	/// True once the screen size differs from the last handled one and has not changed for SCREEN_SETTLE_FRAMES frames.
+	/// </summary>
+	private	static bool	ScreenSizeSettled() {
+		int		w	=	Screen.width;
+		int		h	=	Screen.height;
+		
+		if (w == lastScreenWidth && h == lastScreenHeight) {
+			pendingScreenFrame	=	-1;
+			return false;
+		}
+		
+		if (pendingScreenFrame < 0 || w != pendingScreenWidth || h != pendingScreenHeight) {
+			pendingScreenWidth	=	w;
+			pendingScreenHeight	=	h;
+			pendingScreenFrame	=	Time.frameCount;
+			return false;
+		}
+		
+		return Time.frameCount - pendingScreenFrame >= SCREEN_SETTLE_FRAMES;
+	}
+	
+	private	static void	RememberScreenSize() {
+		lastScreenWidth		=	Screen.width;
+		lastScreenHeight	=	Screen.height;
+		pendingScreenFrame	=	-1;
 	}
 	
 }
